The scale preview gets stuck when something goes wrong. If the user or their instrument cannot be found, no MIDI file is written, but the player is still started on a file that does not exist. If writing the file or starting the player throws, the button stays on its stop text, and the next press fails because there is no player. Finishing also fails if the completion runs twice or the temp file cannot be deleted. Preview failures should leave the button idle, remove the temp file where possible and pass the real error on. A missing scale should give a clear error.

Preview playback is a toggle driven by IsPlaying. On the start path, OnPreviewCommand sets IsPlaying to true straight away, which switches PreviewBtnText to the stop string. It then picks a temp path, looks up the user and instrument, and writes the MIDI file only if both are found. After that it fetches an ISimpleAudioPlayer and starts it on the file, whether or not the file was written. The stop path simply calls _player.Stop(). OnPlayCompleted deletes the file, nulls the player, resets IsPlaying and nulls _midiFilename, in that order.

The first weakness is the missing-data path. With no current user, or an instrument id that matches no record, the method still marks the preview as playing and hands the player a path such as "<temp>.mid" that was never created. Whatever the platform player does with that, the user has pressed a preview that cannot play anything. The clean answer is to do all lookups before touching IsPlaying, and to return quietly when there is no instrument, so the button never leaves its start text.

The second weakness is more serious. Any exception between IsPlaying = true and _player.Start leaves the view model half-started. That covers a null platform service, NotesForScale, GenerateMidiFile hitting an IOException, a null player from DependencyService, or Start itself throwing. Take a GenerateMidiFile failure on the first preview. Today IsPlaying stays true, the button reads PreviewStop, and _player is still null because it is assigned only after the write. The next tap goes to the else branch and throws a NullReferenceException from _player.Stop(), so preview is dead for the rest of the page's life. With the change, the whole start sequence runs inside a try. The catch calls OnPlayCompleted to drop the player, delete any partial file and reset IsPlaying, then rethrows. The button goes back to the start text, and the original exception still reaches whoever handles command failures.

I prefer to rethrow rather than swallow. These failures are real faults, and hiding them would make them hard to diagnose. Putting raw exception text into NoteComment would show internal messages on a page whose strings are otherwise localised. What changes is only that the state is consistent when the exception leaves.

A null player from DependencyService is made explicit. Inside the try it throws an InvalidOperationException that says no audio player is available, instead of a bare NullReferenceException on the next line. Since that throw is caught, it also goes through the same cleanup.

_ss is set by derived classes, and today a missing scale surfaces as a NullReferenceException deep inside the start path, after IsPlaying is already true. I check it first and throw an InvalidOperationException saying that no scale is loaded, before any state changes. That is a caller-visible difference in exception type. It is a programming error either way, and the clearer message is the point. This needs a using for System, which also supplies Exception and UnauthorizedAccessException.

OnPlayCompleted has its own two faults. It is passed as both player callbacks, and now the catch path may call it as well, so it can run when _midiFilename is already null. It also runs when the temp path was never created because CreateTempFilePath threw. File.Delete(null) throws ArgumentNullException, which is not the "does not fail" case the current comment describes. That comment is only true for a non-null path whose file does not exist. Separately, if the file is still locked by the player or the temp folder denies deletion, File.Delete throws before _player and IsPlaying are reset, and the button sticks again. I capture the filename, skip the delete when it is null, and catch IOException and UnauthorizedAccessException around the delete. The reset of player, IsPlaying and filename then always follows, in the original order. A leftover temp file is far cheaper than a stuck button, and I say so in a comment.

Some edge cases remain. If Start fires a callback synchronously and then throws, OnPlayCompleted runs twice. The second run now finds a null filename and only re-resets state, which is harmless. The stop path is unchanged: once a player has been assigned, IsPlaying and _player are set and cleared together, so Stop is only reached with a player present. The lookups moved ahead of IsPlaying = true but make the same DB calls with the same arguments. LongTonic still comes from GetSettings, and the tick argument 256 stays as it is.

Both doc comments need rewriting. The one on OnPreviewCommand must describe the early return, the scale check and the cleanup before rethrowing. The one on OnPlayCompleted must drop the claim that File.Delete never fails and describe the null guard and the tolerated delete errors.

Tests should pin down a few things. With no current user, the start path leaves IsPlaying false and never calls the player. A throwing MIDI write resets IsPlaying to false and rethrows, and a second press then starts a fresh attempt rather than hitting Stop. Calling OnPlayCompleted twice does not throw. A null _ss throws InvalidOperationException while IsPlaying stays false.

@@ -6,6 +6,7 @@
  * thresholds call the UpdateModel hook. Preview playback writes the scale to a temporary MIDI file
  * and plays it; one completion callback deletes the file and resets the playing state.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -346,33 +347,52 @@
         }
 
         /// <summary>
-        /// Toggles preview playback. Starting marks the state as playing and picks a temp path.
-        /// When the user and instrument are found, it writes the scale's notes, built with the
-        /// LongTonic setting, into a MIDI file. _ss must already be set by the derived class. The
-        /// same OnPlayCompleted is passed for both player callbacks. Stopping only calls Stop on
-        /// the player.
+        /// Toggles preview playback. Starting requires _ss to be set by the derived class and
+        /// throws InvalidOperationException otherwise. Without a current user or a matching
+        /// instrument nothing is written or played and the state stays idle. Otherwise it marks
+        /// the state as playing, writes the scale's notes, built with the LongTonic setting, into
+        /// a temporary MIDI file and starts the player, passing the same OnPlayCompleted for both
+        /// callbacks. If any of these steps throws, the preview is cleaned up and reset before the
+        /// exception is passed on. Stopping only calls Stop on the player.
         /// </summary>
         protected void OnPreviewCommand()
         {
             if (!IsPlaying)
             {
+                if (_ss == null)
+                {
+                    throw new InvalidOperationException("No scale is loaded, so there is nothing to preview.");
+                }
+                var userPrefs = DB.GetCurrentUser();
+                var instrument = userPrefs == null ? null : DB.InstrumentById(userPrefs.Instrument);
+                if (instrument == null)
+                {
+                    // Without an instrument no MIDI file can be written, so there is nothing to play.
+                    return;
+                }
                 IsPlaying = true;
-                var temp = Xamarin.Forms.DependencyService
-                    .Get<IPlatformService>()
-                    .CreateTempFilePath(CoreConfig.TempPath);
-                _midiFilename = temp + ".mid";
-                var userPrefs = DB.GetCurrentUser();
-                if (userPrefs != null)
-                {
-                    var instrument = DB.InstrumentById(userPrefs.Instrument);
-                    if (instrument != null)
+                try
+                {
+                    var temp = Xamarin.Forms.DependencyService
+                        .Get<IPlatformService>()
+                        .CreateTempFilePath(CoreConfig.TempPath);
+                    _midiFilename = temp + ".mid";
+                    var notes = _ss.NotesForScale(instrument, DB.GetSettings().LongTonic);
+                    MidiWriter.GenerateMidiFile(notes, _midiFilename, 256);
+                    _player = DependencyService.Get<ISimpleAudioPlayer>();
+                    if (_player == null)
                     {
-                        var notes = _ss.NotesForScale(instrument, DB.GetSettings().LongTonic);
-                        MidiWriter.GenerateMidiFile(notes, _midiFilename, 256);
+                        throw new InvalidOperationException("No audio player is available to preview the scale.");
                     }
-                }
-                _player = DependencyService.Get<ISimpleAudioPlayer>();
-                _player.Start(_midiFilename, OnPlayCompleted, OnPlayCompleted);
+                    _player.Start(_midiFilename, OnPlayCompleted, OnPlayCompleted);
+                }
+                catch (Exception)
+                {
+                    // Undo the half-started preview so the button does not stay on its stop text
+                    // with no player behind it.
+                    OnPlayCompleted();
+                    throw;
+                }
             }
             else
             {
@@ -382,11 +402,27 @@
 
         /// <summary>
         /// Deletes the temporary MIDI file, drops the player and resets the playing state, which
-        /// restores the start text; File.Delete does not fail when no file was written.
+        /// restores the start text. It may run more than once, so a missing file name is skipped,
+        /// and a file that cannot be deleted is left behind rather than blocking the reset.
         /// </summary>
         private void OnPlayCompleted()
         {
-            File.Delete(_midiFilename);
+            var filename = _midiFilename;
+            if (filename != null)
+            {
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch (IOException)
+                {
+                    // The file may still be held by the player; a leftover temp file is harmless.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The temp folder refused the delete; the playing state must still be reset.
+                }
+            }
             _player = null;
             IsPlaying = false;
             _midiFilename = null;
